When something goes wrong in a battle unit's life, the console does not say which unit it was. A pool with no body for a table ID, a pause or raid packet reaching a destroyed unit, or a component failing on a raid packet all end in a bare exception. A unit rebuilt before its body went back to the pool leaves no sign at all. We want console messages that name the unit and the failed step, plus an editor-only trace of bodies taken and given back. Battle behaviour and the exceptions thrown must stay the same.

A unit borrows a body from UnitPoolManager in make_Object and returns it in destroy_Unit, and between those two points it answers calls by reading componentDic. None of these steps writes anything to the console. When one fails, what remains is whatever exception the runtime raises, and that exception carries a stack trace but no hint of which unit was involved. With many units in a battle, all of the same class, the stack trace alone does not narrow things down much.

The first weak point is the pool request. getUnit is called with data.tableID and the very next line sets the tag on the result. If the pool returns null, say for a hero with table ID 101, that line throws a NullReferenceException, and neither the 101 nor the team appears anywhere. The table ID is exactly what somebody needs in order to find a missing prefab or a bad table row, and it is at hand at that moment.

The second weak point is late calls. destroy_Unit sets componentDic to null, and the comment there says that pauseUnit, Check_DataComponent and the Receive methods must not be called until a make method runs again. Nothing reports a breach of that rule. Each of those methods simply dereferences the null dictionary. The exception says a reference is null, not that the unit is already destroyed, nor which unit it was.

The third is quieter. The comment in make_Object says the same controller can be rebuilt many times, yet nothing notices a rebuild that happens while the controller still holds a body. In that case a second body is taken and the first is probably never returned, so the pool slowly loses bodies without any error. This deserves a warning, because no exception will ever point to it.

So I give the controller a name for log lines, built in make_Object from the team, the table ID and the instance ID of the body. The instance ID matters because several monsters can share one table ID, and because bodies are reused: it lets me match a body taken with the same body given back. I keep the string after destroy_Unit on purpose, since a late call is precisely when the name is wanted.

Whether a body is held is tracked by a separate flag. I considered using componentDic for that too, but what init() does to it, and what it holds before the first build, would still have to be checked in the base class. The flag follows the fact I care about: it takes the result of the null test after getUnit, and it is cleared only after releaseUnit has returned. If the release stops halfway, the flag stays true, which is correct, because the body has not gone back.

Placing this in make_Object rather than in each make method is deliberate. RaidUnitController derives from this class and calls make_Object directly for both raid monsters and raid heroes, so its units are named and traced with no change of their own. Had I logged at the end of makeUnit, makeFriendUnit and makeCopyUnit, raid units would have stayed anonymous, and those are the ones most likely to receive raid packets.

I must not turn diagnostics into new behaviour. It is tempting to return early from pauseUnit on a destroyed unit, but that would hide a caller's mistake and change what the caller gets. The checks therefore only log, and the code then runs into the same exception as before. For the same reason I leave alone the fact that pauseUnit(false) on a destroyed unit sets m_bUpdateOn to true before it throws; that is a separate question.

The packet loops need slightly more. If one component throws in ReceiveRaidData or ReceiveRaidBossData, the loop ends and the components after it never see the packet. I wrap just the component call, log the component's type together with the unit, and rethrow with a plain throw so the same exception continues upward. Swallowing it would let the remaining components run, which is a change of raid behaviour that nobody has asked for.

Volume is the other concern. Errors and warnings go out in every build, because they only appear when something is already wrong. The trace of bodies taken and given back happens for every unit, so it sits behind a Conditional attribute for UNITY_EDITOR; outside the editor the calls vanish together with the building of their strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. What remains in a player is one short string built per unit, and that seems acceptable.

Take a hero with table ID 101 whose body has instance ID -2040. Today, Check_DataComponent after destroy_Unit gives only a NullReferenceException. With the new lines, the console first shows "UnitController.Check_DataComponent: no components, destroyed or never built: Hero unit 101, body -2040", then the same exception. If the pool has nothing for 101, it shows "UnitController.make_Object: the pool gave no body for Hero unit 101" ahead of the same failure on the tag line. A controller that was never built reports itself as "never built".

A test should pin down that a call on a destroyed unit still throws the same exception type and that one error carrying the table ID comes before it. It should also cover a rebuild without destroy_Unit giving one warning with the old body's ID, a normal build, destroy and rebuild giving none, and a second destroy_Unit giving an error. For packets, a component that throws should produce one error naming its type, the original exception should reach the caller, and later components should still not be called. One thing to check by hand is whether any other code returns a unit's body to the pool directly, since the rebuild warning would then be false.

@@ -8,6 +8,17 @@
 	/// destroy_Unit and by pauseUnit(true).
 	/// </summary>
 	public bool m_bUpdateOn;
+
+	/// <summary>
+	/// Names the unit in log lines: team, table ID and instance ID of its pooled body. Kept after
+	/// destroy_Unit, so that a late call can still say which unit it reached.
+	/// </summary>
+	string unitLogName = "never built";
+
+	/// <summary>
+	/// True from the moment make_Object gets a body until destroy_Unit has given it back.
+	/// </summary>
+	bool bHoldsBody;
 
 	public void makeUnit(bool bHero, UnitData data, Vector3 startPos, Vector3 targetPos = default(Vector3))
 	{
@@ -66,11 +77,23 @@
 
 	protected DataComponent make_Object(TeamType team, UnitData data, Vector3 startPos)
 	{
+		if (bHoldsBody)
+			Debug.LogWarning("UnitController.make_Object: rebuilt without destroy_Unit, old body not given back: " + unitLogName);
+
 		// init() resets this controller before a pooled body is taken, since the same controller
 		// can be rebuilt many times.
 		init();
 
+		unitLogName = team + " unit " + data.tableID;
 		GameObject unitObj = UnitPoolManager.instance.getUnit(data.tableID);
+		bHoldsBody = unitObj != null;
+		// Only logged: without a body the next use of unitObj throws.
+		if (bHoldsBody)
+			unitLogName += ", body " + unitObj.GetInstanceID();
+		else
+			Debug.LogError("UnitController.make_Object: the pool gave no body for " + unitLogName);
+		log_Trace("make_Object", "start " + startPos);
+
 		unitObj.tag = (team == TeamType.Hero) ? TextData.HERO : TextData.MONSTER;
 		unitObj.transform.parent = (team == TeamType.Hero) ? UnitManager.instance.heroParent : UnitManager.instance.monsterParent;
 		// Heroes face 0° and monsters 180° around Y, so the two sides face each other.
@@ -108,6 +131,9 @@
 
 	public void destroy_Unit()
 	{
+		if (!bHoldsBody)
+			Debug.LogError("UnitController.destroy_Unit: holds no body from the pool: " + unitLogName);
+
 		// Updates stop first; then the effects owned by the unit are destroyed, components
 		// released and componentDic cleared before the body goes back to the pool.
 		m_bUpdateOn = false;
@@ -127,10 +153,33 @@
 		// methods) must not be made until a make method runs again.
 		componentDic = null;
 		UnitPoolManager.instance.releaseUnit(obj);
+		bHoldsBody = false;
+		log_Trace("destroy_Unit", "body given back");
+	}
+
+	// Runs for every unit, so calls to it are compiled in the editor only.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void log_Trace(string call, string detail)
+	{
+		Debug.Log("UnitController." + call + ": " + unitLogName + ", " + detail);
+	}
+
+	// Only logs; the caller still gets the exception from reading componentDic.
+	void log_IfReleased(string call)
+	{
+		if (componentDic == null)
+			Debug.LogError("UnitController." + call + ": no components, destroyed or never built: " + unitLogName);
+	}
+
+	void log_PacketFailure(string call, ComponentBase com, System.Exception e)
+	{
+		Debug.LogError("UnitController." + call + ": " + com.GetType().Name + " failed, components after it did not get the packet: "
+			+ unitLogName + "\n" + e.Message);
 	}
 
 	public void Check_DataComponent()
 	{
+		log_IfReleased("Check_DataComponent");
 		// Every make path adds a DataComponent, so this lookup finds one on any unit that was
 		// built.
 		componentDic[ComponentType.DataComponent].CheckDataValidation();
@@ -138,6 +187,7 @@
 
 	public void pauseUnit(bool bPause)
 	{
+		log_IfReleased("pauseUnit");
 		m_bUpdateOn = !bPause;
 		((AnimationComponent)componentDic[ComponentType.AniComponent]).pauseAni(bPause);
 
@@ -155,18 +205,36 @@
 
 	public void ReceiveRaidData(RaidPacketData data)
 	{
+		log_IfReleased("ReceiveRaidData");
 		// Raid packets go to every component, and each one takes what it needs.
 		foreach (ComponentBase com in componentDic.Values)
 		{
-			com.ReceiveRaidData(data);
+			try
+			{
+				com.ReceiveRaidData(data);
+			}
+			catch (System.Exception e)
+			{
+				log_PacketFailure("ReceiveRaidData", com, e);
+				throw;
+			}
 		}
 	}
 
 	public void ReceiveRaidBossData(bool bRoomMaster, RaidBossPacket data)
 	{
+		log_IfReleased("ReceiveRaidBossData");
 		foreach (ComponentBase com in componentDic.Values)
 		{
-			com.ReceiveRaidBossData(bRoomMaster, data);
+			try
+			{
+				com.ReceiveRaidBossData(bRoomMaster, data);
+			}
+			catch (System.Exception e)
+			{
+				log_PacketFailure("ReceiveRaidBossData", com, e);
+				throw;
+			}
 		}
 	}
 }
